The console host's `tap` command only ever looks at the first word after `tap`. Any button whose object name contains a space therefore cannot be tapped, although `screen` prints such names. When two buttons share a name, there is no way to reach any but the first one found. `tap` should accept the whole rest of the line as the name, and should also accept a path written exactly as `screen` prints it. `screen` should accept such a path too and list only what lies at or below it, so long scenes can be inspected piece by piece.

Today `Command` splits the line on spaces, dropping empty entries, and the `tap` case searches every `Button` for one whose `gameObject.name` equals `words[1]`. Anything after the second word is silently ignored. A button named "Play Button" is listed by `screen` as something like `Canvas/Play Button: button`. Typing `tap Play Button` gives the words `tap`, `Play`, `Button`, so the search is for "Play" and the host prints `no button: Play`. That mismatch between what the host shows and what it accepts is the first gap.

The second gap is ambiguity. `FirstOrDefault` on the result of `FindObjectsOfType<Button>()` takes whichever matching button comes first. Scenes often reuse names like "Back" or "Close" under different panels. The only one a script can reach is the one that happens to come first in the list. `screen` already gives every element a unique-enough address through `PathOf`, the chain of object names joined by "/". The natural fix is to let `tap` take that address.

The third gap is in `screen` itself. It dumps every active text, image and button in the scene. Any words after `screen` are ignored, because the case calls `Screen()` with nothing. On a busy scene a test or a person usually wants one panel, not everything.

I keep the command words as they are and change only how the argument is read. The argument becomes the rest of the line after the command word, rebuilt with `string.Join(" ", words.Skip(1))`. The line is already split, so rejoining the tail is the least intrusive way to get it. It also gives an empty string when nothing follows, instead of the `IndexOutOfRangeException` that `words[1]` throws today for a bare `tap`. A bare `tap` will now print `no button: ` and run its three frames like any other miss. That is a small behaviour change a caller could notice, and I think it is the right one. One cost: runs of several spaces inside a name collapse to one, because `RemoveEmptyEntries` has already thrown the empty pieces away. Object names with doubled spaces are rare enough that I accept this. Working from the raw line would mean re-parsing the command word by hand for little gain.

Lookup goes in a small helper, `FindButton`. If the target contains a "/", it first looks for a button whose `PathOf` equals the target. If that finds nothing, or there is no slash, it falls back to today's match on the name. I only try paths when there is a slash, and that choice matters. A root-level button's path is just its name. If I always tried paths first, a plain `tap Play` could pick a root "Play" over a nested "Play" that comes earlier in the list, which changes what existing scripts tap. With the slash rule, every name-only command resolves exactly as before. The fallback to names keeps working for an object whose own name contains a slash.

I compare the `FindObjectsOfType` results with `!= null` and an explicit conditional rather than `??`. That matches the file's existing `button == null` check, and it avoids any question about `??` skipping the engine's own null semantics, although `FirstOrDefault` returns a plain null here anyway.

For `screen`, the method gains a parameter, the path to restrict to, and the case passes the rest of the line. An empty argument means no restriction, so `screen` alone prints exactly what it prints now, line for line and in the same order. With a path, a component is printed if its path equals the path or starts with the path followed by "/". The trailing slash matters: `screen Canvas/Menu` must not pull in `Canvas/MenuBar`. I use `StringComparison.Ordinal` because these are object names, not text for a reader, and culture rules have no business here. I also keep the `PathOf` call after the `shows` test. That way the path is built only for components that show something, and then used both for the filter and for the output, rather than being computed twice.

If a path is given and nothing matches, an empty output is hard to tell apart from a typo. So I count printed lines, and when a restriction is in force and the count is zero, I print `nothing under: ` followed by the path. This message only appears for the new form of the command, so no current output changes.

Some examples. `tap Canvas/Settings/Back` today prints `no button: Canvas/Settings/Back`, because no object is named that whole string. Afterwards it invokes the `onClick` of the "Back" button under Settings, even if another "Back" under a different panel is found first. `screen Canvas/Settings` today prints the whole scene. Afterwards it prints only lines whose path is `Canvas/Settings` or begins with `Canvas/Settings/`. If Settings is not active, it prints `nothing under: Canvas/Settings`. `tap Play`, `screen`, `shake`, `wait` and `back` behave as before.

The signatures other code relies on, `Host.Start` and `Host.Command(string)`, stay the same. The in-process tests call only those two, so they compile unchanged. Their existing single-word taps resolve as they did. `Screen` is private, so widening its parameter list touches only the one call site in the switch. The summary on `Command` lists the commands, so I update it to say that `tap` takes a name or path, that `screen` takes an optional path, and that the argument runs to the end of the line. The summary on `Screen` gains the restriction.

Tests should pin down several things. Tapping a button whose name holds a space works. Tapping by full path reaches the second of two same-named buttons. A plain name still reaches the same button as before. `screen` with a panel path lists that panel and its children but not a sibling whose name merely starts with the same letters. A path that matches nothing yields the `nothing under:` line. A bare `tap` no longer throws.

@@ -40,7 +40,10 @@
         Frames(2);
     }
 
-    /// <summary>tap NAME, shake X Y Z, wait SECONDS, back or screen.</summary>
+    /// <summary>
+    /// tap NAME or PATH, shake X Y Z, wait SECONDS, back or screen [PATH]. A NAME or PATH runs to the
+    /// end of the line and may hold spaces; a PATH is written as screen prints it, names joined by "/".
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,9 +52,10 @@
             case null:
                 break;
             case "tap":
-                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
+                string target = Rest(words);
+                var button = FindButton(target);
                 if (button == null)
-                    Console.WriteLine("no button: " + words[1]);
+                    Console.WriteLine("no button: " + target);
                 else
                     Engine.Guard(button.onClick.Invoke);
                 Frames(3);
@@ -72,7 +76,7 @@
                 Frames(2);
                 break;
             case "screen":
-                Screen();
+                Screen(Rest(words));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -85,6 +89,22 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Everything after the command word, as one argument that may hold spaces.</summary>
+    private static string Rest(string[] words)
+    {
+        return string.Join(" ", words.Skip(1));
+    }
+
+    /// <summary>The first button whose path is the target, if it holds a slash, or else whose name is.</summary>
+    private static Button FindButton(string target)
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        Button found = null;
+        if (target.Contains('/'))
+            found = buttons.FirstOrDefault(b => PathOf(b.transform) == target);
+        return found != null ? found : buttons.FirstOrDefault(b => b.gameObject.name == target);
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.HasQuit; i++)
@@ -93,9 +113,13 @@
         }
     }
 
-    /// <summary>Every active text, image and button, by its path of object names.</summary>
-    private static void Screen()
+    /// <summary>
+    /// Every active text, image and button, by its path of object names; given a path, only those
+    /// at that path or below it.
+    /// </summary>
+    private static void Screen(string under)
     {
+        int shown = 0;
         foreach (var component in UnityEngine.Object.FindObjectsOfType<Component>())
         {
             string shows = component switch
@@ -107,9 +131,17 @@
                     + (image.transform is RectTransform { sizeDelta.y: > 0f } rect ? " width " + rect.sizeDelta.x.ToString(CultureInfo.InvariantCulture) : ""),
                 _ => null
             };
-            if (shows != null)
-                Console.WriteLine(PathOf(component.transform) + ": " + shows);
+            if (shows == null)
+                continue;
+            string path = PathOf(component.transform);
+            if (under.Length == 0 || path == under || path.StartsWith(under + "/", StringComparison.Ordinal))
+            {
+                Console.WriteLine(path + ": " + shows);
+                shown++;
+            }
         }
+        if (under.Length > 0 && shown == 0)
+            Console.WriteLine("nothing under: " + under);
     }
 
     private static string PathOf(Transform transform)
